When a fresh list of active drafts arrives, an event state that already follows a draft does not reconcile the two. If its draft is no longer listed, the old id and state stay, so screens can keep offering actions on a finished draft. If its draft is listed after another acceptable one, tracking jumps to the other. A followed draft that is still listed should stay followed and take the listed state, just as with an ordinary update. One that is missing should be treated as ended, after which another listed draft may be picked up.

The weakness is in how the `ActiveDrafts` handler treats a draft that is already tracked. It offers each listed state to `handleDraftState` until one is accepted, and its own comment says that the accepted draft replaces any currently tracked one. Nothing there compares a listed key with `DraftId`. The handler therefore behaves as if it always started from nothing, which suits a first list after login but not a list that arrives later, probably after a reconnect.

Two things go wrong. The first is a stale draft. The only place that clears `DraftId` and `CurrentState` and calls `handleDraftEnded` is the `DraftEnded` handler, and only when the ids match. If that message never reaches this client, a later list without the draft is the one remaining sign that it is over, and it is ignored. The second is a jump: with two acceptable drafts listed, the first in enumeration order wins, even when the second is the one being followed.

Take a state that follows draft A. An empty list gives the present loop nothing to run on, so `DraftId` stays A, `CurrentState` keeps its last value and the subclass is told nothing. With the new lines, A is not found, both properties become null and `handleDraftEnded` runs once. Now take a list that enumerates B and then A, where the subclass accepts both. Today B is accepted first and takes over. Afterwards A is found by its key, its listed state goes through `handleDraftState` and into `CurrentState`, and B is never offered.

This matters because the id is used for real requests. The forge screens build their claim and resign commands from `DraftId` and send card selections with it, and they test `CurrentState` against null before using it. A stale pair passes that test and aims the request at a draft that is gone, while a jumped id aims it at the wrong one. Clearing both lets those existing null checks do their work.

For a tracked draft that is still listed, I want exactly what a `DraftStateUpdated` for the same id does: pass the state to the subclass while `CurrentState` still holds the previous one, then store it, whatever the subclass returns. That last part is a small change for lists, since a listed state the subclass turns down would now be stored too, but it makes the two messages agree. The two steps move into `updateTrackedDraft` so the order cannot drift apart. In the same way `endTrackedDraft` holds the clearing and the callback, with the properties already null when the subclass hears of the end.

A smaller fix would be to skip the scan whenever `DraftId` is set. That stops the jump but leaves the stale draft in place and throws away the newer state in the list. Clearing the id first and scanning as before would drop the stale draft, but it could still jump from A to B. Looking for the tracked key first handles both. I compare keys with `==` in a loop, because that is how the handlers already match ids, and I do not want to rely on lookup behaviour of the collection that this code has never used.

When the tracked draft is missing and another one is acceptable, the subclass gets `handleDraftEnded` and then `handleDraftState` for the new draft. That is the sequence it would see from a `DraftEnded` followed by an update, so it should already cope with it. With nothing tracked, the scan runs as it does today. The whole approach rests on `ActiveDrafts` being a complete list and not a partial one. The name suggests so, but it still has to be checked, including whether a draft waiting for its rewards to be claimed remains listed.

A test can use a small subclass that records its calls. It should pin the empty list, the B then A order, a list holding only an acceptable B while A is tracked, and a list received with nothing tracked. It should also check that `CurrentState` still holds the older state during the callback for a listed tracked draft, and that a single end is signalled when a `DraftEnded` for A arrives after a list has already dropped it.

@@ -2,8 +2,9 @@
  * Base event state that follows one draft through session messages. Subclasses accept or reject
  * states in handleDraftState. The first accepted state's id is latched in DraftId and its state in
  * CurrentState, and later updates for that id go through handleDraftState again. A DraftEnded for
- * that id clears both and calls handleDraftEnded. AddListeners and RemoveListeners are sealed, so
- * these three handlers are always paired with the subclass's own hooks.
+ * that id, or an ActiveDrafts that no longer lists it, clears both and calls handleDraftEnded.
+ * AddListeners and RemoveListeners are sealed, so these three handlers are always paired with the
+ * subclass's own hooks.
  */
 using solnerex.core.draft;
 using solnerex.core.draft.messages.incoming;
@@ -31,9 +32,7 @@
         {
             if (evt.InstanceID == DraftId)
             {
-                DraftId = null;
-                CurrentState = null;
-                handleDraftEnded();
+                endTrackedDraft();
             }
         }
 
@@ -47,10 +46,23 @@
             }
             else if (evt.InstanceID == DraftId)
             {
-                // The subclass sees the new state while CurrentState still holds the previous one.
-                handleDraftState((PhoenixDraftState)evt.State);
-                CurrentState = (PhoenixDraftState)evt.State;
+                updateTrackedDraft((PhoenixDraftState)evt.State);
             }
+        }
+
+        private void updateTrackedDraft(PhoenixDraftState state)
+        {
+            // The subclass sees the new state while CurrentState still holds the previous one.
+            handleDraftState(state);
+            CurrentState = state;
+        }
+
+        private void endTrackedDraft()
+        {
+            // Both are cleared before the subclass hears of the end.
+            DraftId = null;
+            CurrentState = null;
+            handleDraftEnded();
         }
 
         public sealed override void RemoveListeners(SessionProvider session)
@@ -63,8 +75,22 @@
 
         private void handleResponse(ActiveDrafts msg)
         {
-            // handleDraftState runs on each listed state until one returns true; that draft
-            // replaces any currently tracked one.
+            // A tracked draft that is still listed stays tracked and only takes the listed state.
+            // One that is missing from the list is over, even if no DraftEnded was received.
+            if (DraftId != null)
+            {
+                foreach (var draft in msg.States)
+                    if (draft.Key == DraftId)
+                    {
+                        updateTrackedDraft((PhoenixDraftState)draft.Value);
+                        return;
+                    }
+
+                endTrackedDraft();
+            }
+
+            // Nothing is tracked here: handleDraftState runs on each listed state until one
+            // returns true, and that draft becomes the tracked one.
             foreach (var draft in msg.States)
                 if (handleDraftState((PhoenixDraftState)draft.Value))
                 {
